Basic has no tint that stays visible in both appearance modes. White10 and White25 do switch on AppearanceManager.IsLightModeEnabled, but the light and dark values are the same translucent white, so a divider or pressed state drawn with them disappears on a white surface.

Please add colors that contrast with the background: white in dark mode and black in light mode, at full strength and at the two opacities the white tints already use. Screens should read them as Basic.Contrast, Basic.Contrast10 and Basic.Contrast25. The existing white colors must keep their current values, since some content needs real white in either mode.

Basic.White10 and Basic.White25 look as though they adapt to the appearance mode, because each one reads AppearanceManager.IsLightModeEnabled and picks from LightBasic or DarkBasic. The values behind the two branches do not differ, though. White10 is #FFFFFF1C in both classes, and White25 is #FFFFFF40 in both. The check therefore runs on every read and changes nothing about the result.

That is harmless for white content on a colored button, but it fails for a tint whose purpose is to stand out from the page. The alpha byte 1C is 28/255, about 0.11. Blended over a pure white surface, white at that opacity gives pure white again, so a divider or highlight cannot be seen. Over a black surface the same tint gives a grey of about 0.11 per channel, which is visible. Light mode screens probably use white or near-white surfaces, so they are the ones that lack a usable tint.

The shortest remedy would be to turn the LightBasic white values black, since Basic already switches on them. I reject that for two reasons. A member called White that returns black would mislead everyone who reads it, and every place that draws white on a saturated background in light mode would change without asking for it. What is missing is a second role, a color defined by its contrast with the background, so it should have its own name. I call it Contrast and keep the 10 and 25 suffixes, so that the opacity convention carries over from the white tints.

The values belong in DarkBasic and LightBasic, next to the white ones, with Basic choosing between them as it does for White. I write the tints as eight-digit hex strings instead of multiplying the full-strength color by a factor. Multiplying a Color scales red, green and blue as well as alpha, so white times 0.25 would become a translucent dark grey, not a translucent white. Writing 1C and 40 as alpha bytes leaves the hue alone and makes the opacities exactly those of White10 and White25.

Two reads show the difference. In dark mode Basic.Contrast10 gives #FFFFFF1C, the same color as Basic.White10. In light mode Basic.White10 still gives #FFFFFF1C, while Basic.Contrast10 gives #0000001C, and over pure white that blends to a grey of about 0.89 per channel. For the stronger tint, light mode gives #00000040, whose alpha is 64/255, so the blend over white is about 0.75. Both can be told apart from the surface, where the white tints cannot.

One limit is worth knowing. Basic evaluates the mode at the moment of the read, so a view that copies Basic.Contrast into a component keeps that color until it reads the property again. The white tints never exposed this, because both modes returned the same value. With the contrast colors, a view that stays on screen while the mode changes has to reapply its color. Whether the views already refresh on a mode change still has to be checked, but that is their job and not the palette's. The comment at the top of the file also needs to change, because it mentions only white tints as chosen by appearance mode, and it should now say how the two families differ.

A test should set the mode each way and compare all three contrast colors with their expected channels: red, green and blue at 1 in dark mode and at 0 in light mode, with alpha at 1, 28/255 and 64/255. It should also read Basic.Contrast10 before and after switching the mode within one run, which confirms that the choice is made per read. Finally, it should pin White10 and White25 as the same white in both modes, so that nobody later merges the two roles.

@@ -1,7 +1,8 @@
 /*
- * Holds named UI colors: fixed hues parsed from hex strings, plus white tints chosen by appearance
- * mode. DarkBasic and LightBasic parse their values once, on first use, while Basic checks
- * AppearanceManager.IsLightModeEnabled on each read to pick between them.
+ * Holds named UI colors: fixed hues parsed from hex strings, plus white and contrast tints chosen by
+ * appearance mode. The white tints are white in both modes; the contrast tints are white in dark mode
+ * and black in light mode. DarkBasic and LightBasic parse their values once, on first use, while Basic
+ * checks AppearanceManager.IsLightModeEnabled on each read to pick between them.
  */
 using UnityEngine;
 using Peltabex.Palettes;
@@ -17,6 +18,14 @@
         /// </summary>
         public static readonly Color White10 = Hex("#FFFFFF1C");
         public static readonly Color White25 = Hex("#FFFFFF40");
+
+        /// <summary>
+        /// Stands out against dark surfaces, so it is white here. The alpha bytes match White10 and
+        /// White25.
+        /// </summary>
+        public static readonly Color Contrast = Hex("#FFFFFF");
+        public static readonly Color Contrast10 = Hex("#FFFFFF1C");
+        public static readonly Color Contrast25 = Hex("#FFFFFF40");
     }
 
     public static class LightBasic
@@ -24,6 +33,14 @@
         public static readonly Color White = Hex("#FFFFFF");
         public static readonly Color White10 = Hex("#FFFFFF1C");
         public static readonly Color White25 = Hex("#FFFFFF40");
+
+        /// <summary>
+        /// Stands out against light surfaces, so it is black here. The alpha bytes match White10 and
+        /// White25.
+        /// </summary>
+        public static readonly Color Contrast = Hex("#000000");
+        public static readonly Color Contrast10 = Hex("#0000001C");
+        public static readonly Color Contrast25 = Hex("#00000040");
     }
 
     public static class Basic
@@ -54,6 +71,17 @@
         public static Color White => AppearanceManager.IsLightModeEnabled ? LightBasic.White : DarkBasic.White;
         public static Color White10 => AppearanceManager.IsLightModeEnabled ? LightBasic.White10 : DarkBasic.White10;
         public static Color White25 => AppearanceManager.IsLightModeEnabled ? LightBasic.White25 : DarkBasic.White25;
+        /// <summary>
+        /// White in dark mode and black in light mode, for dividers, highlights and other elements
+        /// drawn straight on the background. Use White, White10 and White25 for content that must
+        /// stay white in both modes.
+        /// </summary>
+        /// <remarks>
+        /// The mode is checked on each read, so a stored copy does not follow a later mode change.
+        /// </remarks>
+        public static Color Contrast => AppearanceManager.IsLightModeEnabled ? LightBasic.Contrast : DarkBasic.Contrast;
+        public static Color Contrast10 => AppearanceManager.IsLightModeEnabled ? LightBasic.Contrast10 : DarkBasic.Contrast10;
+        public static Color Contrast25 => AppearanceManager.IsLightModeEnabled ? LightBasic.Contrast25 : DarkBasic.Contrast25;
         public static Color Grey => Hex("#555555");
         public static Color Premium => Hex("#F15D8E");
         public static Color Live => Hex("#F15D8E");
